When a screenshot or bitmap capture throws while rendering, the capture presenter stays attached to its node, so the same failing capture is attempted again whenever that node is rendered. For texture captures, the completion flag also stays false, so anything waiting on it keeps waiting. A capture should be attempted once, whether it succeeds or fails. Code waiting on a texture capture should be released after a failure and be able to find out that it failed and why. The exception should still propagate as it does today, and successful captures should behave exactly as before.

Both capture presenters are meant to be one-shot, and the comment at the top of the file says as much: they render a widget once, then remove themselves from the post-presenter list. The code only keeps that promise when nothing goes wrong. In each Render method the Remove call is the last statement, after the renderer calls, so an exception from any of those skips it. The presenter is then still in the list the next time the node is drawn.

ScreenShotPresenter has a second problem. Complete is only set by the callback queued after RenderToTexture. If RenderToTexture throws, the callback is never queued and the flag stays false. The passport page code, its controller and the widget extensions all wait in a task for as long as Complete is false, so a capture that keeps failing holds them there with no sign of why.

Take a texture capture where RenderToTexture throws an InvalidOperationException. Today Render exits at that line with Complete false and the presenter still registered; if the game survives the exception, the next draw of the node starts the same capture again. With the change, the same exception leaves Render, but the presenter is gone from the list, Complete is true and Error holds that exception. For a capture that works, Complete is still false when Render returns, turns true when the renderer reaches the callback, and Error stays null.

Removal belongs in a finally block because it has to happen on both paths, and keeping it after the renderer calls preserves the present order on success. Moving Remove to the top of the method would be shorter, but it would detach the presenter before the work starts and change the order for every healthy capture. I don't want to touch that path for the sake of the failing one.

For the waiting side, removing the presenter without setting Complete would actually make things worse: today a later frame might succeed and release the waiter, whereas a removed presenter with a false flag would never release anyone. So the failure path has to set Complete. That alone would make a failed capture look like a good one, which is why the exception is kept in a readable property next to it. Complete then means the capture is over, and its documentation has to say so. Error is assigned before Complete, so the reason is already there once the flag reads true.

I rethrow with a bare throw rather than swallowing or wrapping. Whatever handles exceptions above Render today then gets the same exception object, and a broken widget isn't hidden behind a blank texture. The bitmap presenter has no flag to wait on, so it only needs the guaranteed removal. I considered calling its action with a null bitmap on failure, but the action has never had to expect that, and it would probably just move the crash into the receiver.

There are two consequences to accept. A capture that fails once and would have worked a frame later is no longer retried; that follows from attempting it once, and a caller who wants a retry can add a new presenter. Also, waiters that look only at Complete will now carry on after a failure with a texture that may not have been filled. They keep compiling, but checking Error there is a sensible follow-up. Failures raised later, when the renderer works through its queue, fall outside this method and are probably still unreported here.

A test should use a widget that throws while being rendered and pin down that the exception escapes Render unchanged, that the presenter is no longer in CompoundPostPresenter, that Complete is true and that Error is the very same exception. A second test should cover the healthy case: Complete false until the callback runs, Error null, presenter removed. For the bitmap presenter, a throwing capture should leave the list without it, and a further draw of the node should not start another attempt.

@@ -1,7 +1,8 @@
 /*
  * Custom Lime presenters and a proxy widget that hook into rendering. The capture presenters
  * render a widget into a texture or bitmap once, then remove themselves from the node's
- * post-presenter list. BlurBoardPresenter blurs a board in two passes through buffers, material
+ * post-presenter list, whether or not the capture succeeds.
+ * BlurBoardPresenter blurs a board in two passes through buffers, material
  * and image shared in a BoardBlurInfo. RenderProxyWidget draws another frame from its own place in
  * the render chain.
  */
@@ -16,7 +17,16 @@
 		readonly RenderTexture texture;
 		readonly RenderChain renderChain;
 
+		/// <summary>
+		/// True once the capture is over, either because the texture has been rendered or because
+		/// the capture failed. Error tells the two apart.
+		/// </summary>
 		public bool Complete { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the capture, or null if none was thrown.
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		public ScreenShotPresenter(Widget widget, RenderTexture texture, RenderChain renderChain = null)
 		{
@@ -27,11 +37,23 @@
 
 		public override void Render(Node node)
 		{
-			// A fresh RenderChain is used when none was given; Complete flips only when the
-			// renderer reaches the queued callback, after the render-to-texture.
-			RendererWrapper.Current.RenderToTexture(widget, texture, renderChain ?? new RenderChain(), true);
-			RendererWrapper.Current.Callback(() => Complete = true);
-			node.AsWidget.CompoundPostPresenter.Remove(this);
+			try {
+				// A fresh RenderChain is used when none was given; on success Complete flips only
+				// when the renderer reaches the queued callback, after the render-to-texture.
+				RendererWrapper.Current.RenderToTexture(widget, texture, renderChain ?? new RenderChain(), true);
+				RendererWrapper.Current.Callback(() => Complete = true);
+			}
+			catch (Exception e) {
+				// The callback can't be relied on after a failure, so whoever waits on Complete
+				// is released here, with the reason already in place.
+				Error = e;
+				Complete = true;
+				throw;
+			}
+			finally {
+				// A failed capture must not be attempted again on the following frames.
+				node.AsWidget.CompoundPostPresenter.Remove(this);
+			}
 		}
 	}
 
@@ -48,8 +70,13 @@
 		}
 		public override void Render(Node node)
 		{
-			RendererWrapper.Current.GetBitmap(widget, action);
-			node.AsWidget.CompoundPostPresenter.Remove(this);
+			try {
+				RendererWrapper.Current.GetBitmap(widget, action);
+			}
+			finally {
+				// A failed capture must not be attempted again on the following frames.
+				node.AsWidget.CompoundPostPresenter.Remove(this);
+			}
 		}
 	}
 
